A link in the data access chain that needs to point metadata lookups at another catalog or schema, or keep one out of sight, has to override each of the catalog, schema, table, view, column, index and procedure calls and repeat the same logic in all of them. Missing one leaks the wrong scope. Let a link state its catalog and schema rule once and have every metadata call follow it. A hidden scope should yield an empty array without going further down the chain, and hidden catalogs should drop out of the catalog list. Links that state no rule must behave as today.

The class exists so that a subclass can intercept the calls it cares about and leave the rest to the base. For a single operation that works well. For metadata it works badly, because the thing a link wants to intercept is usually not one operation but one argument: the catalog or the schema, which nearly all of the metadata calls take in the same leading positions.

Today each of those methods is a single conditional expression. With no next link it returns an empty array, and otherwise it hands the catalog, schema and object name to the next link exactly as received. There is no point between receiving the names and forwarding them where a subclass can step in, short of overriding the method itself.

So a link that sends catalog "legacy" to "main" has to override GetSchemas, GetTables, GetViews, GetColumns, GetIndexes, GetProcedures and GetProcedureParameters, all with the same two lines of translation. If it forgets GetIndexes, the tables come from "main" while the indexes are looked up in "legacy". Nothing fails at compile time, and the outcome is simply inconsistent metadata.

I want the rule to be stated once, in a pair of protected virtual hooks. ResolveCatalog takes the catalog by reference, and ResolveSchema takes the resolved catalog plus the schema by reference. Each returns a bool: true means carry on with the names as they now stand, false means this scope is hidden behind this link. By default both return true and leave the names alone, so a subclass that ignores them forwards what it forwards now.

Two hooks suit the signatures better than one. GetSchemas has a catalog but no schema, and a combined hook would have to be given an invented schema value there, which every implementer would then need to recognise. A small private helper, ResolveScope, runs both in order for the six calls that carry both names. It stops at a hidden catalog, so ResolveSchema never has to reason about a catalog that has already been refused.

The other approach I considered is a generic hook before and after every forwarded operation. It would be wider than the need: the hook would receive an operation name and a loose bag of arguments, and the subclass would be back to sorting out which argument is the schema. Returning null from a simple mapping function to mean hidden is also tempting, but null may well be a legitimate way to say "any schema" further down, so I prefer an explicit bool.

With the present lines, GetTables("legacy", "dbo", "Orders") reaches the next link as "legacy", "dbo", "Orders" whatever the subclass would like. With a ResolveCatalog override that rewrites "legacy" to "main", the same call reaches the next link as "main", "dbo", "Orders", and GetColumns or GetIndexes with the same first two arguments follow suit without any further override. If ResolveSchema returns false for "audit", GetViews("main", "audit", "Log") returns an empty TableInfo array and the next link is not asked at all.

The catalog list needs its own treatment, since it takes no arguments but would contradict the rule if it still offered a hidden catalog. Each reported name goes through ResolveCatalog and stays only if the answer is true. Given "main", "temp" and "legacy" from the next link and a rule that hides "temp", the present code returns all three and the new code returns "main" and "legacy", in that order. The hook works on a copy of each name, so a redirect never rewrites what is listed. When nothing is hidden I return the very array the next link supplied, and a null from it is still passed on as null.

I do not filter the result of GetSchemas entry by entry. That would mean relying on the members of SchemaInfo, which this class has no dealings with at present, and a link that hides single schemas can still override GetSchemas and trim the result there. I state this limit in the comment on ResolveSchema, because someone who hides a schema could otherwise expect it to vanish from the list as it does for catalogs.

There is one trap for implementers. The objects that come back probably carry the names the next link knows, so a caller that browses from a table to its columns is likely to send the already resolved name back in. A hook must therefore accept its own output: "main" has to stay "main". A rule that swaps two names would flip on every second call. The comment on the hook says this outright, since the base class has no means of checking it.

The order of the checks matters at the end of the chain. The test for a missing next link comes first, so the hooks are not consulted there and the answer is the same empty array as before. Where several links have rules, each applies its own to whatever the previous one forwarded, which is how a chain ought to compose. The header comment also needs a few more words, because it says these operations are forwarded, and a hidden scope now stops at the link that hides it.

Tests should use a recording stub as the next link. A subclass without overrides must forward every argument untouched and return the same catalog array instance. A redirecting subclass must deliver the new catalog in all seven calls that take one, and ResolveSchema must see the redirected catalog rather than the original. A hiding subclass must return empty, non-null arrays with the stub never called, and must shorten the catalog list while keeping its order. A last case should build a link with no next and a hook that records its calls, and check that it is never invoked.

@@ -3,7 +3,9 @@
  * forwarded to the next link, so a subclass overrides only the calls it wants to intercept and can
  * call base for the rest. At the end of the chain, with no next link, reads return neutral values
  * and commands do nothing. The connection given to the constructor is held in a protected field
- * for subclasses.
+ * for subclasses. Metadata calls pass their catalog and schema through ResolveCatalog and
+ * ResolveSchema on the way, so a link can redirect or hide a scope in one place; a hidden scope
+ * is answered here with an empty array and is not forwarded.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -15,6 +17,25 @@
 		public ProxyIDataAccess(IDataConnection connection, IDataAccess next) {
 			_connObj=connection;
 			_next=next;
+		}
+		/// <summary>
+		/// Called with the catalog of every metadata call before it is forwarded, and with each name
+		/// listed by GetCatalogs. An override may replace the name to redirect the call, or return
+		/// false to hide the catalog. Callers may pass resolved names back in, so a name that is
+		/// already resolved must be left as it is.
+		/// </summary>
+		protected virtual bool ResolveCatalog(ref string catalog){
+			return true;
+		}
+		/// <summary>
+		/// Does the same for the schema; catalog is the already resolved one. The list returned by
+		/// GetSchemas is not filtered by this, a link that needs that must override GetSchemas.
+		/// </summary>
+		protected virtual bool ResolveSchema(string catalog, ref string schema){
+			return true;
+		}
+		private bool ResolveScope(ref string catalog, ref string schema){
+			return ResolveCatalog(ref catalog) && ResolveSchema(catalog, ref schema);
 		}
 		public virtual DbOption GetDbOption(){
 			// Without a next link the defaults are null options, auto-commit true, isolation level
@@ -53,28 +74,59 @@
 		public virtual void Reset(){
 		}
 		public virtual string[] GetCatalogs(){
-			return _next==null?new string[]{}:_next.GetCatalogs();
+			if(_next==null)
+				return new string[]{};
+			string[] names=_next.GetCatalogs();
+			if(names==null)
+				return null;
+			string[] kept=new string[names.Length];
+			int count=0;
+			for(int i=0;i<names.Length;i++) {
+				// The hook gets a copy, the list keeps the names as the next link reports them.
+				string name=names[i];
+				if(ResolveCatalog(ref name))
+					kept[count++]=names[i];
+			}
+			if(count==names.Length)
+				return names;
+			string[] ret=new string[count];
+			System.Array.Copy(kept,ret,count);
+			return ret;
 		}
 		public virtual SchemaInfo[] GetSchemas(string catalog){
-			return _next==null?new SchemaInfo[]{}:_next.GetSchemas(catalog);
+			if(_next==null || !ResolveCatalog(ref catalog))
+				return new SchemaInfo[]{};
+			return _next.GetSchemas(catalog);
 		}
 		public virtual TableInfo[] GetTables(string catalog, string schema, string table) {
-			return _next==null?new TableInfo[]{}:_next.GetTables(catalog,schema,table);
+			if(_next==null || !ResolveScope(ref catalog, ref schema))
+				return new TableInfo[]{};
+			return _next.GetTables(catalog,schema,table);
 		}
 		public virtual TableInfo[] GetViews(string catalog, string schema,string view) {
-			return _next==null?new TableInfo[]{}:_next.GetViews(catalog,schema,view);
+			if(_next==null || !ResolveScope(ref catalog, ref schema))
+				return new TableInfo[]{};
+			return _next.GetViews(catalog,schema,view);
 		}
 		public virtual ColumnInfo[] GetColumns(string catalog, string schema,string table) {
-			return _next==null?new ColumnInfo[]{}:_next.GetColumns(catalog,schema,table);
+			if(_next==null || !ResolveScope(ref catalog, ref schema))
+				return new ColumnInfo[]{};
+			return _next.GetColumns(catalog,schema,table);
 		}
 		public virtual IndexInfo[] GetIndexes(string catalog, string schema,string table) {
-			return _next==null?new IndexInfo[]{}:_next.GetIndexes(catalog,schema,table);
+			if(_next==null || !ResolveScope(ref catalog, ref schema))
+				return new IndexInfo[]{};
+			return _next.GetIndexes(catalog,schema,table);
 		}
 		public virtual SpInfo[] GetProcedures(string catalog, string schema,string procedure) {
-			return _next==null?new SpInfo[]{}:_next.GetProcedures(catalog,schema,procedure);
+			if(_next==null || !ResolveScope(ref catalog, ref schema))
+				return new SpInfo[]{};
+			return _next.GetProcedures(catalog,schema,procedure);
 		}
 		public virtual SpParameterInfo[] GetProcedureParameters(string catalog, string schema,string procedure) {
-			return _next==null?new SpParameterInfo[]{}:_next.GetProcedureParameters(catalog,schema,procedure);
+			if(_next==null || !ResolveScope(ref catalog, ref schema))
+				return new SpParameterInfo[]{};
+			return _next.GetProcedureParameters(catalog,schema,procedure);
 		}
 		/// <summary>
 		/// Both query calls return null when there is no next link, so callers at the end of the
